When someone changes one margin of the hire statement report, only that side moves. A report whose left and right margins match goes off centre after a single change, and the user has to repeat the same value on the other side by hand.

Let the code that opens the report choose to keep left and right equal while margins are changed, and separately to keep top and bottom equal. Both choices are off unless asked for, touch nothing until the next margin change, and carry over to copies of the report.

The margin handler looks at which side was changed and builds a new set of stored margins from the new value and the three other stored values. Each of the four cases replaces exactly one side and reads the rest from ReportMargins. Nothing in it relates a side to the one facing it, so the only possible result of one change is one moved side.

The existing comment gives a good example. Starting from left 100, right 100, top 80, bottom 80, a change of the left side to 50 gives 50, 100, 80, 80. The body is then 50 units closer to the left edge than to the right. To centre it again the user makes a second change on the right side and has to hit 50 exactly. For a statement that is printed or exported, an even page is a reasonable thing to want in one step.

I want this to be a choice, not a new rule. Someone may well want a wider left margin for binding, and today's behaviour serves that. The window that exports the statement builds the report with only the view model as argument, and it must keep getting single-side changes. So the choices are plain boolean properties that default to false, and the constructor is not involved.

I make two of them, LinkLeftRightMargins and LinkTopBottomMargins, because the two directions have different needs. Equal side margins are about centring, while top and bottom often differ on purpose, for instance to leave room under a printed letterhead. A single switch for all sides would force a caller who only wants a centred page to give up an uneven top and bottom.

CustomReportSettings would be another home for the choices, since the report already takes its settings from there and Clone copies that object. I prefer not to put them there. That type is probably shared with other reports that would then offer an option they ignore, and its values may be saved somewhere, which would widen a stored format for the sake of one handler. The handler that needs the flags lives in this class, so the flags can live here too. I also mark both properties as hidden from the property grid and from designer serialization, so that they stay runtime choices and do not end up in a saved report layout.

In the handler, the new value is truncated to int once and kept in a local, because a linked change needs it twice and both sides must receive the same whole number. A small private helper, OppositeMargin, decides what the facing side gets: the new value when the pair is linked, the current stored value otherwise. Each case passes the flag for its own pair, so Left and Right consult the horizontal flag, and Top and Bottom the vertical one. The alternative of copying the value across after the switch would need a second look at the side and a second rebuild of the margins, which is harder to read than one constructor call per case.

With the left and right sides linked, the example from the comment now gives 50, 50, 80, 80. With both flags off, the helper returns the stored 100 for the right side and the result is 50, 100, 80, 80 as before. For a fractional value, take a top change to 62.7 with top and bottom linked: top and bottom both become 62 and the sides stay at 100. Without the link, top becomes 62 and bottom remains 80, which is also what the present code yields.

Turning a flag on does not level margins that already differ. I considered doing that in the setter, but a property assignment that silently alters the page would surprise callers, and it would have to guess which of the two sides should win. Waiting for the next change avoids the guess, because the side the user has just moved is clearly the one to follow. The comment above the properties says so.

Clone needs attention as well. It copies the margins and the settings onto a new report, so a copy that lost the flags would start out with the same margins and then react differently to the next change. Assigning both flags there is enough; they are value types, so the two reports remain independent afterwards. The comment in the Left case also has to change, since it states that only the changed side is replaced, and the header comment should mention the two options.

Margins is still assigned from a clone of ReportMargins at the end of the handler, so the facing side reaches the report by the same route as the changed one. If that assignment causes another margin notification for the facing side, it carries the same value and leads to the same margins, so the result settles. What still has to be checked in a running preview is that the page is redrawn with the facing side moved, as the preview itself probably only tracks the side being dragged.

Tests should cover all four sides with the matching flag on and off, and confirm that a flag for one pair leaves the other pair alone. One case should use a fractional value to pin down that both sides get the same truncated number. Two more are worth having: setting a flag on uneven margins leaves them as they are, and a clone carries both flags while later changes to them on the source do not reach it.

@@ -3,6 +3,7 @@
  * the report, and handles row-printing and margin-change events. ReportMargins holds the stored
  * margins, which margin edits update and Clone copies. Margins is then refreshed from
  * ReportMargins. BuildSettings reads CustomSettings for every visibility choice.
+ * LinkLeftRightMargins and LinkTopBottomMargins make a margin edit update the opposite side too.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,24 @@
 
 public partial class HireSoaReport : DevExpress.XtraReports.UI.XtraReport, ICustomSettingReport, IReport
 {
+    #region Linked margins
+
+    // Both options are off by default and only act on the next margin edit. Turning one on does
+    // not level margins that already differ. They are runtime choices, so they are kept out of
+    // the designer and of saved layouts.
+
+    // When true, editing the left or right margin gives both sides the new value.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool LinkLeftRightMargins { get; set; }
+
+    // When true, editing the top or bottom margin gives both sides the new value.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool LinkTopBottomMargins { get; set; }
+
+    #endregion
+
     #region ICustomSettingReport 成员
 
     public void BuildSettings()
@@ -42,6 +61,9 @@
         HireSoaReport report = new HireSoaReport(viewModel);
         report.Margins = (System.Drawing.Printing.Margins)ReportMargins.Clone();
         report.CustomSettings = (CustomReportSettings)CustomSettings.Clone();
+        // The copy reacts to margin edits in the same way as this report.
+        report.LinkLeftRightMargins = LinkLeftRightMargins;
+        report.LinkTopBottomMargins = LinkTopBottomMargins;
         return report;
     }
 
@@ -66,27 +88,53 @@
     private void OnMarginsChanged(object sender, MarginsChangeEventArgs e)
     {
         MarginSide marginSide = e.Side;
+        // The value is truncated to int once, so linked sides always get the same number.
+        int margin = (int)e.Value;
 
         switch (marginSide)
         {
             case MarginSide.Left:
-                // Only the changed side is replaced. For example, Left=50 on (100,100,80,80) gives
-                // (50,100,80,80). The value is truncated to int.
-                ReportMargins = new System.Drawing.Printing.Margins((int)e.Value, ReportMargins.Right, ReportMargins.Top, ReportMargins.Bottom);
+                // Only the changed side is replaced, unless its pair is linked. For example,
+                // Left=50 on (100,100,80,80) gives (50,100,80,80), or (50,50,80,80) when
+                // LinkLeftRightMargins is set.
+                ReportMargins = new System.Drawing.Printing.Margins(
+                    margin,
+                    OppositeMargin(LinkLeftRightMargins, margin, ReportMargins.Right),
+                    ReportMargins.Top,
+                    ReportMargins.Bottom);
                 break;
             case MarginSide.Top:
-                ReportMargins = new System.Drawing.Printing.Margins(ReportMargins.Left, ReportMargins.Right, (int)e.Value, ReportMargins.Bottom);
+                ReportMargins = new System.Drawing.Printing.Margins(
+                    ReportMargins.Left,
+                    ReportMargins.Right,
+                    margin,
+                    OppositeMargin(LinkTopBottomMargins, margin, ReportMargins.Bottom));
                 break;
             case MarginSide.Right:
-                ReportMargins = new System.Drawing.Printing.Margins(ReportMargins.Left, (int)e.Value, ReportMargins.Top, ReportMargins.Bottom);
+                ReportMargins = new System.Drawing.Printing.Margins(
+                    OppositeMargin(LinkLeftRightMargins, margin, ReportMargins.Left),
+                    margin,
+                    ReportMargins.Top,
+                    ReportMargins.Bottom);
                 break;
             case MarginSide.Bottom:
-                ReportMargins = new System.Drawing.Printing.Margins(ReportMargins.Left, ReportMargins.Right, ReportMargins.Top, (int)e.Value);
+                ReportMargins = new System.Drawing.Printing.Margins(
+                    ReportMargins.Left,
+                    ReportMargins.Right,
+                    OppositeMargin(LinkTopBottomMargins, margin, ReportMargins.Top),
+                    margin);
                 break;
         }
         
         // Margins gets a copy, so ReportMargins stays a separate object.
         Margins = (System.Drawing.Printing.Margins)ReportMargins.Clone();
+    }
+
+    // Gives the margin for the side facing the changed one: the new value when the pair is
+    // linked, otherwise the value it already has.
+    private static int OppositeMargin(bool linked, int changedMargin, int currentMargin)
+    {
+        return linked ? changedMargin : currentMargin;
     }
 
     protected override void Dispose(bool disposing)
